IVehicleManager does two separate jobs under one contract: it tracks the vehicle in use, and it looks after the local vehicle table. Code that needs only one of them still has to take both, so a class that just reads stored vehicles can also switch the current one. We want each job to be available as a contract of its own, while everything that uses or implements IVehicleManager today keeps working untouched. The comments need to be right too: the one on CurrentVehicle misses that GetVehicleByDepotId changes it, and the warning about the two delete methods should sit on those methods.

The summary on IVehicleManager already says what is wrong with its shape: it "tracks the current vehicle and the local vehicle table". Those are two jobs with different kinds of state. One is a single selection that changes as the app is used, the other is a set of stored rows. The members are also interleaved. CurrentVehicle is followed directly by GetVehicle and GetVehicleByRegistration, which are table lookups, then by SetVehicleByRegistration, which changes the selection. ResetCurrentVehicle and UpdateCurrentVehicleFromAssociation come at the very end, after GetRegoForAllVehicles, which is about the table again.

The cost falls on whoever depends on the type. A class that only wants a list of registrations has to accept an object that can also clear the current vehicle, and nothing in its signature says that it won't. The logbook main screen fragment goes the other way: it calls SetVehicleManually and UpdateCurrentVehicleFromAssociation through an IVehicleManager, a type that also lets it delete every local vehicle. A hand-written test double for either kind of consumer has to supply members from both jobs.

The mixture has already let one comment go wrong. CurrentVehicle says that only the Set methods, ResetCurrentVehicle and UpdateCurrentVehicleFromAssociation change it. GetVehicleByDepotId has its own summary, which says it gets the depot vehicle and sets the current vehicle accordingly. It returns void, so setting the current vehicle is the only result the contract gives it. Its name starts with Get, so a reader who trusts the comment on the property rules out exactly the call that surprises them.

I split the contract along the line its own summary draws. ICurrentVehicleManager takes CurrentVehicle and everything that changes it, and ILocalVehicleManager takes the lookups, counts, saves and deletes on the table along with GetRegoForAllVehicles. IVehicleManager then inherits both. Inheritance is what keeps this compatible: a variable typed as IVehicleManager still sees every member by the same name, with the same parameters and return type, so the fragment's calls and the GetVehicleByRegistration call in the logbook manager bind as they do today.

Adding new members to IVehicleManager would be the wrong tool, because VehicleManager implements it and would stop compiling until it supplied them. Default interface bodies could get around that, but they depend on a language version and runtime that I would have to confirm for the Android side. Moving existing members up into base interfaces asks nothing new of the implementer. A class that declares only IVehicleManager has to satisfy the inherited interfaces too, and its public methods do that implicitly. VehicleManager's GetVehicle, SaveVehicles and ResetCurrentVehicle are ordinary public methods, so they match as they stand.

The one source form that would break is an explicit implementation written as IVehicleManager.GetVehicle, since the member would then be declared on a base interface. VehicleManager probably has none, given how its methods are written, but it is worth a search across the solution. The same search should confirm that no type in this namespace already uses either new name. Assemblies built against the old shape also have to be rebuilt together, because the members now belong to different declaring types. Reflection that lists the methods of IVehicleManager directly would see fewer of them, though I doubt anything does that.

Not everything belongs in one of the two halves. GetVehicleOdo and UpdateVehicleOdo deal with the greatest previously known odometer value, and GenerateVehicleQueryString builds a request for the active association. None of these is about which vehicle is selected, and none is plainly a table operation either. I leave them on IVehicleManager itself. A third interface for the odometer pair is possible, but the existing summary names two jobs, and two is what consumers can use straight away. Its new summary says that it combines both and adds odometer and request handling.

GetVehicleByDepotId is the member most easily misplaced. By name it looks like a sibling of GetVehicle and GetVehicleByRegistration, which do return a vehicle and leave the selection out of their summaries. By contract it is a setter. Take a depot id of 42. Today the call hands nothing back and the current vehicle becomes whatever the depot vehicle for 42 turns out to be, while the comment on CurrentVehicle says no such route exists. With the new lines the call behaves the same, but it sits in ICurrentVehicleManager and the property's comment lists it. I don't rename it, because UpdateCurrentVehicleFromAssociation in the implementation already calls it, probably among others.

The difference for a narrow consumer can be checked by the compiler. Suppose a rego picker takes its dependency as IVehicleManager: calling ResetCurrentVehicle on it compiles today, even though the picker has no business doing that. If it takes ILocalVehicleManager instead, GetRegoForAllVehicles is still there and the ResetCurrentVehicle call no longer compiles. The object passed in can be the same one, because an IVehicleManager converts implicitly to either half.

The remark about DeleteVehiclesAll and DeleteAllVehicles currently sits in the type's summary, well away from both methods, and each method's own comment says only that it removes all local vehicles. Someone reading the tooltip on one of them never learns that the other exists. I move the warning onto the two members, each pointing at the other. I don't merge them or mark one obsolete: the implementation of one probably forwards to the other, but callers may rely on either name, and a new compiler warning is more than this task asks for.

If the app resolves managers from a container, the registration for IVehicleManager goes on working as it is. The narrower types won't resolve by themselves, though, and when a class first asks for one, its registration should point at the same instance. That matters for the current vehicle in particular, because two separate managers could each hold a different CurrentVehicle. No existing class asks for a narrow type yet, so nothing needs registering now.

There is no runtime logic here, so most of the proof is that the whole solution builds with VehicleManager and its callers unchanged. A small test can pin the rest. It should assign one manager to both narrow types, set a vehicle through the current-vehicle side with a stored registration such as "ABC123", and check that CurrentVehicle read through IVehicleManager is that same vehicle. It should then reset through the narrow type and check that CountVehicles on the table side hasn't changed. That shows the two contracts are views of one object and that neither job leaks into the other.

@@ -5,26 +5,15 @@
 namespace MelreNex.Core.Shared.Managers.Interfaces
 {
     /// <summary>
-    /// Tracks the current vehicle and the local vehicle table. DeleteVehiclesAll and
-    /// DeleteAllVehicles both exist with different names, so check which one a caller relies on.
+    /// Tracks the current vehicle. Depend on this when the local vehicle table is not needed.
     /// </summary>
-    public interface IVehicleManager
+    public interface ICurrentVehicleManager
     {
         /// <summary>
-        /// The vehicle in use. Only the Set methods, ResetCurrentVehicle and
-        /// UpdateCurrentVehicleFromAssociation change it.
+        /// The vehicle in use. Only the Set methods, GetVehicleByDepotId, ResetCurrentVehicle
+        /// and UpdateCurrentVehicleFromAssociation change it.
         /// </summary>
         VehicleModel CurrentVehicle { get; }
-
-        /// <summary>
-        /// Looks up a vehicle by its local id.
-        /// </summary>
-        VehicleModel GetVehicle(int id);
-
-        /// <summary>
-        /// Looks up a vehicle by its registration.
-        /// </summary>
-        IVehicleModel GetVehicleByRegistration(string rego);
 
         /// <summary>
         /// Makes the vehicle with this registration the current vehicle.
@@ -47,12 +36,39 @@
         void GetVehicleByDepotId(long depotId);
 
         /// <summary>
+        /// Clears the current vehicle.
+        /// </summary>
+        void ResetCurrentVehicle();
+
+        /// <summary>
+        /// Sets the current vehicle from the association's vehicle details.
+        /// </summary>
+        void UpdateCurrentVehicleFromAssociation(DeviceActivationModel model);
+    }
+
+    /// <summary>
+    /// Reads and maintains the local vehicle table. Nothing here selects the current vehicle.
+    /// </summary>
+    public interface ILocalVehicleManager
+    {
+        /// <summary>
+        /// Looks up a vehicle by its local id.
+        /// </summary>
+        VehicleModel GetVehicle(int id);
+
+        /// <summary>
+        /// Looks up a vehicle by its registration.
+        /// </summary>
+        IVehicleModel GetVehicleByRegistration(string rego);
+
+        /// <summary>
         /// Returns every vehicle stored locally.
         /// </summary>
         IList<VehicleModel> GetAllLocalVehicles();
 
         /// <summary>
-        /// Removes all local vehicles.
+        /// Removes all local vehicles. DeleteAllVehicles also exists, so check which one a
+        /// caller relies on.
         /// </summary>
         void DeleteVehiclesAll();
 
@@ -62,7 +78,8 @@
         int CountVehicles();
 
         /// <summary>
-        /// Removes all local vehicles.
+        /// Removes all local vehicles. DeleteVehiclesAll also exists, so check which one a
+        /// caller relies on.
         /// </summary>
         void DeleteAllVehicles();
 
@@ -76,6 +93,18 @@
         /// </summary>
         int SaveVehicle(VehicleModel vehicle);
 
+        /// <summary>
+        /// Registrations of all local vehicles, for example for picking or validating a rego.
+        /// </summary>
+        IList<string> GetRegoForAllVehicles();
+    }
+
+    /// <summary>
+    /// Combines the current vehicle and the local vehicle table, and adds odometer and vehicle
+    /// request handling. Code that needs only one of the two can depend on that interface instead.
+    /// </summary>
+    public interface IVehicleManager : ICurrentVehicleManager, ILocalVehicleManager
+    {
         /// <summary>
         /// Gets the vehicle odo from the given depot. Checks if the given odo from the depot is greater then the
         /// Greatest Previously Known Odo (GPKO), if so, saves that value as the GPKO and returns it. Else, returns the
@@ -95,20 +124,5 @@
         /// vehicleId is given, the request asks for that one vehicle.
         /// </summary>
         string GenerateVehicleQueryString(DeviceActivationModel activeAssoc, long? vehicleId = null);
-
-        /// <summary>
-        /// Registrations of all local vehicles, for example for picking or validating a rego.
-        /// </summary>
-        IList<string> GetRegoForAllVehicles();
-
-        /// <summary>
-        /// Clears the current vehicle.
-        /// </summary>
-        void ResetCurrentVehicle();
-
-        /// <summary>
-        /// Sets the current vehicle from the association's vehicle details.
-        /// </summary>
-        void UpdateCurrentVehicleFromAssociation(DeviceActivationModel model);
     }
 }
